A holiday row gives no clue when something goes wrong. Validation answers false for a blank label and for a date left at the lower bound in exactly the same way, a refused year surfaces as a bare exception, ignored keys simply vanish, and a click on delete does nothing when no one listens. Make the row report these events, with enough of its own state to tell one row from another, so that support can explain a refusal without a debugger. Refusals and faults should show by default, routine detail only on request. What the row accepts, returns or throws must not change.

Validate has three separate exits that return false: a numeric check, a label that is empty once trimmed, and a date equal to dte_Jour.MinDate. The caller receives the same false from each of them. Nothing records which check spoke, so someone looking at a list of holidays that will not save has to guess or attach a debugger.

There is a second trap in the same method. _blnValid becomes true only on success, and none of the refusing exits resets it. A row that passes once and then fails keeps Valid at true while Validate answers false. I do not want to alter that here, because callers may depend on it, but a refusal entry ought to say so when it happens, since the contradiction is puzzling from outside.

The Annee setter stores the value first and then builds two DateTime values for the bounds of dte_Jour. If the year is out of range, the exception leaves the setter with _intAnnee already holding the bad number. A refusal raised while setting the upper bound would also leave the box with only the lower one moved. The exception alone does not say which row was being filled.

The remaining silent spots are interactive. The key handler suppresses keys under two different rules without a word. The delete button tests Supprime for null and, when it is null, does nothing at all. The two Validated handlers overwrite the cached date and label with whatever the boxes contain, and the comment on the date handler itself says this skips the checks Validate applies.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, it needs no new dependency, and it has levels and listeners that an administrator can probably adjust through the application configuration. A message box would disturb the user, and a text property holding the last refusal would need every caller to read it, which defeats the aim. A plain Debug.WriteLine would be absent from release builds, which is where these questions arise.

The default level is Warning. Refused validations and a delete click without a listener are warnings, a refused year is an error, and these pass without any setup. Accepted rows and delete requests are Information, while ignored keys, applied years and changed cached values are Verbose, so they stay quiet until somebody asks for them. Each kind of event has its own numeric id, which lets a reader filter without matching on message text.

Every entry goes through one helper, TraceRow, which appends the control name, the year, the cached label, the cached date and the Valid flag. Several rows probably sit side by side on one form, and rows created in code may share a name or have none, so the name alone is not enough. The helper checks the switch before it formats anything, so a quiet level costs little more than the call. It formats with the invariant culture, which keeps dates in the same shape on every workstation.

Take a row with Annee at 2024 and a label box containing two spaces. Today the trimmed length is 0 and Validate returns false, with nothing else to see. With the new lines it still returns false, and a warning with id 21 reads "Row refused: label is blank", followed by the row's state with year=2024. If the same row had passed earlier, the text continues with "; Valid stays true from an earlier call" and the state shows valid=True. The label shown there is the cached one, which may still be the previous text if the box has not been validated yet; that difference is itself a useful hint.

Now take Annee set to 0. At present _intAnnee becomes 0 and the first DateTime constructor throws ArgumentOutOfRangeException. With the change, the same exception still reaches the caller, because the catch block rethrows with a bare throw, but an error with id 11 is written first, naming year 0 and the exception's message. I catch only that exception type, as it is the one an invalid year produces; anything else passes through untouched and untraced. I also leave the order of the assignments alone, so the stored year after a failure is what it is today.

I considered having the setter test the year up front and trace before building the dates. That would repeat the limits of DateTime inside this control, and it would miss a refusal coming from the date box itself when a bound is assigned. Wrapping the two assignments covers both sources with a single entry and leaves the decision where it already is.

For the keys, only suppressed ones are traced, never the accepted ones, so the trace does not become a copy of what the user types. The two rules get distinct messages: an unmodified 5 on the top row is reported as a top-row digit without modifier, whereas a top-row 0, which the lower bound of that branch excludes, is reported as a key not accepted in the code. Pressing Shift on its own also lands in the last branch and will produce an entry. That noise is acceptable at Verbose, and filtering it out would hide part of what the handler really does.

In the delete handler I trace before raising Supprime rather than after it. A subscriber will probably remove or dispose the row, and the state should be read while the row is still intact. The missing subscriber gets its own warning in a new else branch; the click still has no other effect. In the Validated handlers I compare old and new values and write only when something differs, because merely tabbing through a row would otherwise fill the trace with empty news.

Labels can contain any characters, including braces. They are therefore always passed as format arguments, and the finished text goes to the TraceEvent overload that takes a plain message, so a label such as "{0}" cannot break formatting. A label that was never set is null and formats as an empty string. The tracing calls depend on the TRACE symbol, which the project probably defines in release builds as well; that still has to be checked, since without it the entries would not be written.

A test should attach a listener to the source and pin a few things: a blank label gives false with one warning that names the label, a date at the lower bound gives false with one that names the date, and a failure after a success mentions the lingering Valid. It should also check that year 0 still throws ArgumentOutOfRangeException after an error entry, that a delete click without a subscriber warns and does not throw, and that at the default level an accepted row writes nothing.

@@ -4,6 +4,8 @@
  * boxes, while Validated events and Validate copy them back.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows.Forms;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,6 +29,19 @@
 
 		private bool _blnValid;
 		private int _intAnnee;
+
+		// Warnings and errors are traced by default; the finer levels have to be switched on.
+		private static readonly TraceSource _trcJourFerie = new TraceSource("ctlJourFerie", SourceLevels.Warning);
+
+		// Trace event ids, one per kind of event so that a listener can filter on them.
+		private const int EvtAnneeAppliquee = 10;
+		private const int EvtAnneeRefusee = 11;
+		private const int EvtValidationAcceptee = 20;
+		private const int EvtValidationRefusee = 21;
+		private const int EvtToucheIgnoree = 30;
+		private const int EvtSuppression = 40;
+		private const int EvtSuppressionSansAbonne = 41;
+		private const int EvtSaisie = 50;
 		#endregion
 
 		#region Proprietes
@@ -66,9 +81,20 @@
 			set
 			{
 				_intAnnee = value;
-				// A year outside the range DateTime accepts makes these constructors throw.
-				dte_Jour.MinDate = new DateTime(_intAnnee, 1, 1);
-				dte_Jour.MaxDate = new DateTime(_intAnnee, 12, 31);
+				try
+				{
+					// A year outside the range DateTime accepts makes these constructors throw.
+					dte_Jour.MinDate = new DateTime(_intAnnee, 1, 1);
+					dte_Jour.MaxDate = new DateTime(_intAnnee, 12, 31);
+				}
+				catch (ArgumentOutOfRangeException ex)
+				{
+					// Traced only: the caller still receives the exception.
+					TraceRow(TraceEventType.Error, EvtAnneeRefusee,
+						"Year {0} refused: {1}", value, ex.Message);
+					throw;
+				}
+				TraceRow(TraceEventType.Verbose, EvtAnneeAppliquee, "Date box limited to year {0}", value);
 			}
 		}
 
@@ -92,20 +118,50 @@
 		{
 			if (Information.IsNumeric(string.Empty))
 			{
-				return false;
+				return RefuseValidation("numeric check");
 			}
 			if (txt_Libelle.BoxText.Trim().Length == 0)
 			{
-				return false;
+				return RefuseValidation("label is blank");
 			}
 			if (dte_Jour.BoxDate == dte_Jour.MinDate)
 			{
-				return false;
+				return RefuseValidation("date is still at the lower bound");
 			}
 			_strLibelle = txt_Libelle.BoxText;
 			_dteDate = dte_Jour.BoxDate;
 			_blnValid = true;
+			TraceRow(TraceEventType.Information, EvtValidationAcceptee, "Row accepted");
 			return true;
+		}
+
+		/// <summary>
+		/// Traces why Validate refuses the row, and whether Valid is still true from an earlier
+		/// call. Always returns false.
+		/// </summary>
+		private bool RefuseValidation(string strMotif)
+		{
+			TraceRow(TraceEventType.Warning, EvtValidationRefusee, "Row refused: {0}{1}", strMotif,
+				_blnValid ? "; Valid stays true from an earlier call" : string.Empty);
+			return false;
+		}
+
+		/// <summary>
+		/// Writes one trace entry followed by the cached state of the row, so that rows can be told
+		/// apart. No text is built when the level is not traced.
+		/// </summary>
+		private void TraceRow(TraceEventType eType, int intId, string strFormat, params object[] args)
+		{
+			if (!_trcJourFerie.Switch.ShouldTrace(eType))
+			{
+				return;
+			}
+			string strMessage = string.Format(CultureInfo.InvariantCulture, strFormat, args);
+			string strLigne = string.Format(CultureInfo.InvariantCulture,
+				"row={0} year={1} label=\"{2}\" date={3:yyyy-MM-dd} valid={4}",
+				Name, _intAnnee, _strLibelle, _dteDate, _blnValid);
+			// The finished text is passed as is: a label may contain braces.
+			_trcJourFerie.TraceEvent(eType, intId, strMessage + " | " + strLigne);
 		}
 
 		#endregion
@@ -127,6 +183,8 @@
 			{
 				if (e.Modifiers == Keys.None && e.KeyCode != Keys.D8 && e.KeyCode != Keys.D6)
 				{
+					TraceRow(TraceEventType.Verbose, EvtToucheIgnoree,
+						"Key {0} ignored: top-row digit without modifier", e.KeyCode);
 					e.SuppressKeyPress = true;
 					e.Handled = true;
 				}
@@ -137,6 +195,8 @@
 			}
 			else if (e.KeyCode != Keys.Subtract & e.KeyCode != Keys.Insert & e.KeyCode != Keys.Delete & e.KeyCode != Keys.Back)
 			{
+				TraceRow(TraceEventType.Verbose, EvtToucheIgnoree,
+					"Key {0} (modifiers {1}) ignored: not accepted in the code", e.KeyCode, e.Modifiers);
 				e.SuppressKeyPress = true;
 				e.Handled = true;
 			}
@@ -152,19 +212,36 @@
 		{
 			if (Supprime != null)
 			{
+				// Traced first: a subscriber may dispose the row.
+				TraceRow(TraceEventType.Information, EvtSuppression, "Delete requested");
 				Supprime(this, EventArgs.Empty);
 			}
+			else
+			{
+				TraceRow(TraceEventType.Warning, EvtSuppressionSansAbonne,
+					"Delete clicked but Supprime has no subscriber");
+			}
 		}
 		/// <summary>
 		/// Updates the cached date on each edit, without the checks Validate applies.
 		/// </summary>
 		private void dte_Jour_Validated(object sender, EventArgs e)
 		{
+			DateTime dteAvant = _dteDate;
 			_dteDate = dte_Jour.BoxDate;
+			if (_dteDate != dteAvant)
+			{
+				TraceRow(TraceEventType.Verbose, EvtSaisie, "Date changed, was {0:yyyy-MM-dd}", dteAvant);
+			}
 		}
 		private void txt_Libelle_Validated(object sender, EventArgs e)
 		{
+			string strAvant = _strLibelle;
 			_strLibelle = txt_Libelle.BoxText;
+			if (_strLibelle != strAvant)
+			{
+				TraceRow(TraceEventType.Verbose, EvtSaisie, "Label changed, was \"{0}\"", strAvant);
+			}
 		}
 		#endregion
 	}
